Saving an input template over an existing name is unforgiving. If the user answers No to the overwrite question, the whole save ends without a word, and they have to start the command again just to try another name. If they answer Yes and writing the new template then fails, the old one is already gone. Declining should bring the name dialog back, with Cancel there still ending the save. A failed overwrite should leave the earlier template as it was, and the error should still be logged and shown as today.

The save has two moments where the user is worse off than they need to be, and both concern a name that is already taken. One is the overwrite question, where No ends everything. The other is the replacement itself, where the old file is deleted before anything has taken its place.

The first comes from the shape of the method. The dialog, the question and the writing all sit in one straight run, so the only way to act on a No is a plain return. That return is right for Cancel in the name dialog, because there the user has said they do not want to save. A No to overwriting says something else: not this file. Treating the two answers alike is the actual fault.

Take a folder that holds Motor1.tmi and a user who enters Motor1. The path exists, the question appears, and the user answers No. Today overWriteResult is not Yes, the method returns, and nothing is saved under any name. With the new flow the same answer leads back to the name dialog. If the user then enters Motor2 and no such file exists, Motor2.tmi is written and Motor1.tmi stays untouched.

The second comes from the order of the last steps. The old file has to be out of the way before FmmuTemplateXml is constructed, because the wrapper would load and extend a file that still exists. So the code calls File.Delete and only then constructs, fills and saves. Anything that throws from there on lands in the catch, which logs it and shows a message but has nothing to put back.

With the same Motor1.tmi and a Yes, suppose Save throws. Today Motor1.tmi has been deleted, and the user is left with an error panel and either no file or whatever a partial write produced. Afterwards, the earlier content is copied back over that path, and the same exception is still logged and shown. The user can fix the cause and try again with the old template intact.

To get there I split the run into three parts. SaveTemplate keeps the preparation and the error handling, AskForPresetPath owns the dialog and the overwrite question, and WriteTemplate gathers the content and writes it. A null path means the user cancelled. That makes the difference between Cancel and No explicit: one returns null, the other continues the loop.

I considered having the whole save return a flag and run again after a No. It would be shorter, but it would prepare the folders and list the files again for no reason, and the question of who decides to repeat would sit far from the answer that causes it. A loop around the dialog alone says what is meant.

Each round builds a new SaveRecorderPresetNameViewModel and a new view. The view is probably a window, and a closed window generally cannot be shown a second time, so reusing it is asking for trouble. The cost is that the declined name is not filled in again. I could try to set NameTextBox beforehand, but the code only ever reads it, and whether it may be set, or survives SaveText, would still have to be checked. An empty dialog is acceptable here.

For the replacement, the tempting alternative is to write the new template under a temporary name and swap it in afterwards. I decide against it because FmmuTemplateXml receives the path in its constructor, and I do not know whether the name or extension influences what it writes. Copying the old file aside and passing the wrapper the same final path as today keeps that risk out, and the stored format stays exactly what it is.

The copy goes to the temp folder rather than next to the template. The dialog is given every file name found in IOTemplates, so a stray backup there would turn up as if it were a template. In the temp folder it bothers nobody, even if the process is killed halfway and the copy is left over.

The moment at which the backup counts as valid matters. I set backupPath only after both the copy and the delete have succeeded. If the copy fails, the old file has not been touched and nothing must be restored over it, least of all an empty temp file. If the delete fails because the file is locked, the old template is also still there, and the original exception reaches the user instead of a second one from a pointless restore. The price is a leftover temp file in those rare cases, which I accept.

The restore belongs in a catch that rethrows with a bare throw, not in a finally. A finally would also run when copying back fails, and cleaning up there would destroy the only remaining copy. In the catch, the temp file is deleted only after it has been copied back. If gathering the PDOs throws, backupPath is still null and the old file is left alone, just as it is today, since gathering happens before the delete.

Some things stay as they are on purpose. The .tmi extension is still appended to whatever is entered, the question uses the same text, and a first save under a free name goes through the same calls as before. A failed first save has no earlier template to protect, so I leave its remains alone. The command is created without arguments by the ribbon, and nothing about that changes. The header comment should describe the repeated question and the restore, since it currently lists the steps as one pass.

The dialogs make this awkward to test automatically, so I would at least walk through it by hand. No followed by a free name must create only the new file, and No followed by Cancel must change nothing. Yes with a successful write must replace the content and leave no temp copy. Yes with a write forced to fail must leave Motor1.tmi byte for byte as it was and show the error once. The command for output templates probably has the same two weaknesses, but that has to be checked and handled separately.

@@ -2,8 +2,9 @@
  * Saves the selected slave's input PDO layout as a named .tmi template under the user's local
  * application data. Execute keeps the tool model and its selected slave configuration in fields
  * and then calls SaveTemplate. SaveTemplate prepares the template folders, lets the user pick a
- * name in a dialog that lists existing templates, confirms any overwrite, collects the PDOs and
- * their entry names, and writes them through FmmuTemplateXml. Any exception along the way is
+ * name in a dialog that lists existing templates, and asks again when the user declines to
+ * overwrite one. It then collects the PDOs and their entry names and writes them through
+ * FmmuTemplateXml; a template being replaced is put back if that fails. Any exception along the way is
  * logged and shown in a message panel instead of being thrown.
  */
 using Common.Logging;
@@ -59,7 +60,6 @@
 
         private void SaveTemplate()
         {
-            string presetPath = null;
             try
             {
                 // Each missing folder level is created first, so GetFiles below does not fail on a
@@ -85,9 +85,34 @@
                 {
                     names.Add(Path.GetFileName(item));
                 }
+                // No path means the user cancelled the name dialog, so there is nothing to write.
+                string presetPath = AskForPresetPath(path2, names.ToArray());
+                if (presetPath != null)
+                {
+                    WriteTemplate(presetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The log keeps the full exception text while the user sees only its message.
+                Log.Error(string.Format("exception in saving preset exception= {0}", ex));
+                MessagePanel.ShowMessagePanel(Resources.EtherCAT_Configuration, ex.Message,
+                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a template name until it is free or the user agrees to overwrite it. Returns
+        /// the full path of the template, or null when the name dialog is cancelled.
+        /// </summary>
+        private static string AskForPresetPath(string folder, string[] existingNames)
+        {
+            while (true)
+            {
+                // Every round gets its own view model and view, so a closed dialog is never reused.
                 var ss = new SaveRecorderPresetNameViewModel 
                                {
-                                   Files = names.ToArray(),
+                                   Files = existingNames,
                                    Id = "EtherCATConfigToolModel_Contextua_lRibbon_Tabs",
 
                                };
@@ -99,29 +124,42 @@
                 // NameTextBox hold the user's choice.
                 ddd.ShowDialog();
 
-                if (ss.DialogResult)
-                {
-                    // The extension is appended here, so an entered name Motor1 becomes Motor1.tmi
-                    // inside IOTemplates.
-                    presetPath = Path.Combine(path2, ss.NameTextBox + ".tmi");
-                }
-                else
+                if (!ss.DialogResult)
                 {
                     // Cancelling ends the save with no file touched.
-                    return;
-                }
-
-                // The old file is replaced only after a Yes; the new one is then written in its
-                // place.
+                    return null;
+                }
+
+                // The extension is appended here, so an entered name Motor1 becomes Motor1.tmi
+                // inside the template folder.
+                string presetPath = Path.Combine(folder, ss.NameTextBox + ".tmi");
+
+                // A name that is already taken is accepted only after a Yes.
                 if (File.Exists(presetPath))
                 {
                     DialogResult overWriteResult = MessagePanel.ShowMessagePanel(Resources.EtherCAT_Configuration, 
                                                           string.Format(Resources.SaveTemplate_,ss.NameTextBox+ ".tmi"), MessageBoxButtons.YesNo, 
                                                                                    MessageBoxIcon.Exclamation);
 
+                    // Declining rejects this name, not the save, so the name dialog comes back.
                     if (overWriteResult != DialogResult.Yes)
-                        return;
-                }
+                        continue;
+                }
+                return presetPath;
+            }
+        }
+
+        /// <summary>
+        /// Collects the input PDOs of the selected slave and writes them to presetPath. When a
+        /// template is being replaced and the write fails, the earlier file is put back before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void WriteTemplate(string presetPath)
+        {
+            // Stays null as long as the earlier template, if any, is still in place.
+            string backupPath = null;
+            try
+            {
                 var device = _slaveConfig.SlaveMain.Device;
                 // Each listed PDO is resolved against the device's PDO list, and one that GetPDO
                 // cannot find is skipped rather than failing the save.
@@ -147,7 +185,14 @@
                 // The old file is removed only once the new content is gathered, because the
                 // wrapper would load and extend a file that still exists.
                 if (File.Exists(presetPath))
+                {
+                    // The copy is kept in the temp folder, where it cannot be listed as a template.
+                    string copyPath = Path.GetTempFileName();
+                    File.Copy(presetPath, copyPath, true);
                     File.Delete(presetPath);
+                    // Set last, so a failed copy or delete never triggers a restore.
+                    backupPath = copyPath;
+                }
                 var inputFmmu = new FmmuTemplateXml(presetPath);
                 // InOutputType.Input marks the content as an input template, matching the .tmi
                 // extension.
@@ -155,13 +200,20 @@
                 
                 inputFmmu.Save();
             }
-            catch (Exception ex)
-            {
-                // The log keeps the full exception text while the user sees only its message.
-                Log.Error(string.Format("exception in saving preset exception= {0}", ex));
-                MessagePanel.ShowMessagePanel(Resources.EtherCAT_Configuration, ex.Message,
-                                              MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            catch (Exception)
+            {
+                // The earlier template overwrites whatever the failed write left behind. Its copy
+                // is deleted only after that, so it survives if the restore fails too.
+                if (backupPath != null)
+                {
+                    File.Copy(backupPath, presetPath, true);
+                    File.Delete(backupPath);
+                }
+                throw;
+            }
+
+            if (backupPath != null)
+                File.Delete(backupPath);
         }
     }
 }
